The capture helpers in the map layer tests can hang or mislead. Png waits for a "Finish rendering" line with no limit, so if the map is hidden or the app stops drawing, the run hangs and never says which capture it was waiting for. Changed assumes both images decoded and share a size. A missing file ends in a bare null error. A smaller second capture throws index errors, and a larger one has its extra pixels silently ignored. These helpers should fail promptly, with a message naming the capture, in each of these cases.

Png seeks to the end of the app's log and then loops. Each pass asks the app to wait 0.05 and reads whatever has been written since. It stops only when the accumulated text contains "Finish rendering", and then it asks the app for a "png" capture and returns the path. Nothing bounds that loop. If a render never finishes after the seek, the test never fails. That can happen when a dialog is left open over the map, when a back is missed so the layers screen stays in front, or when the app's timer stops. The test just sits there, and the test output never names the capture it is stuck on, such as "Para-Hang" or "40nm".

Changed decodes both files with SKBitmap.Decode and compares the two Pixels arrays index by index over the length of the first. The comment above the comparison says both captures come from the same screen size, but nothing checks that. Decode returns null for a missing or unreadable file, and a later line then dereferences it. If the sizes differ, the result depends on which array is shorter. Take a 540x960 first capture and a 1080x1920 second. The first array has 518400 entries, so only those indexes are compared. The pixels being matched are not the same places on screen, and most of the second image is never looked at. The count is some large number that looks like a real change. Swap them, and the lambda reads b[518400] from a 518400-entry array and throws IndexOutOfRangeException from deep inside LINQ, with no hint of which files were involved.

Callers pass the Small arguments to HostApp and call Png and then Changed in exactly this pattern, in this file and in the user-waypoint tests. Any fix has to keep both signatures and return values as they are. A passing run must produce the same counts and the same paths as today.

For Png, I bound the number of waits rather than measuring wall-clock time. The loop already advances the app with "wait 0.05", so counting those passes keeps the limit in the same units the app uses and needs no stopwatch. I take 200 passes, ten seconds of waiting in all, and keep it in a named constant beside Png so the figure lives in one place. That should be far more than a single timer tick plus a render of the small screen needs, though that is an estimate. I check the count at the top of each pass, before waiting, so the first pass still happens exactly as today. The failure message carries the capture name and the limit.

Once "Finish rendering" is seen, I also check that the "png" command actually left a file at the returned path. Png is the place that knows the capture's name, so a missing file is reported there. Otherwise it would surface later as a failed decode in Changed or in the pixel count on the colour check, far from the cause. Every caller reads the capture back after Png returns, with Changed or with the colour count, so the capture has to be written by the time Do returns for those reads to work. The existence check should not race.

For Changed, I assert that each decode gave a bitmap, naming the path that could not be read. Then I assert equal width and height before touching Pixels. I considered comparing only the overlap, or scaling one image to the other. Both would make a mismatched pair look comparable, and a test that is about whether the drawn map changed must not quietly compare different things. Failing is the honest answer. The message states both sizes and both paths, so it shows, for example, a restarted app that came up at its default size instead of the small one. The summary now says the drawings must be the same size, and the comment that simply asserted the sizes match gives way to one explaining why the check is there.

The file's opening comment describes what Png and Changed do, so it has to say that Png now gives up after ten seconds and that Changed rejects unreadable or unequal captures. Without that, the description would promise less than the helpers do.

For a passing run, nothing observable changes. The start capture still waits for one render, the same file is written, and Changed returns the same count for two 540x960 captures. The Equal(0, ...) comparisons for the no-track capture and the restart compare the same arrays as before. The new assertions only fire in the cases that today hang, throw an unhelpful exception, or produce a meaningless count.

A quick check of the new paths is worth doing once by hand. Calling Changed on two images of different sizes should now fail with both sizes in the message. Calling Png while the layers screen is still open should fail after the bounded wait with the capture's name instead of hanging. Neither needs to stay as a permanent test, because the helpers now carry the checks themselves.

@@ -2,8 +2,11 @@
  * Checks the Map Options (layers) screen: every switch visibly changes the drawn map and is kept
  * across a restart, the saved-track chooser lists recorded tracks and draws the chosen one, and
  * the screen's links open their screens. Png waits for the app's log to report a finished render
- * before it captures, so each capture reflects the switch just made, and Changed counts the pixels
- * that differ between two captures. WriteTrack creates binary track files in the device folder
+ * before it captures, so each capture reflects the switch just made; it fails, naming the capture,
+ * once the app has waited ten seconds without one instead of waiting for ever, and it fails when
+ * the capture file was not written. Changed counts the pixels that differ between two captures and
+ * fails when either cannot be read or the two differ in size, since a count over pixel arrays
+ * that do not line up means nothing. WriteTrack creates binary track files in the device folder
  * before the app starts, and Switch toggles one row of the layers list and returns to the map.
  */
 using System.Text.RegularExpressions;
@@ -27,20 +30,32 @@
         }
 
         /// <summary>
-        /// How many pixels differ between two drawings.
+        /// How many pixels differ between two drawings of the same size.
         /// </summary>
         public static int Changed(string png, string otherPng)
         {
             using var one = SKBitmap.Decode(png);
             using var other = SKBitmap.Decode(otherPng);
+            // Decode gives null for a file that is missing or not an image, which would otherwise
+            // surface as a bare NullReferenceException below.
+            Assert.True(one != null, "cannot read " + png);
+            Assert.True(other != null, "cannot read " + otherPng);
+            // The pixel arrays are compared index by index, which only lines up when both drawings
+            // have the same width and height; a shorter second array would throw and a longer one
+            // would have its extra pixels ignored.
+            Assert.True(one.Width == other.Width && one.Height == other.Height,
+                        otherPng + " is " + other.Width + "x" + other.Height + ", not " + one.Width + "x" + one.Height + " like " + png);
             SKColor[] a = one.Pixels, b = other.Pixels;
-            // Both captures come from the same app screen size, so the two pixel arrays line up
-            // index by index.
             return Enumerable.Range(0, a.Length).Count(i => a[i] != b[i]);
         }
 
+        // Png gives the app this many waits of 0.05 s, ten seconds in all, to report a finished
+        // render before the test fails.
+        private const int MaxRenderWaits = 200;
+
         /// <summary>
-        /// The map as the app draws it next (at its timer tick, seen in its log).
+        /// The map as the app draws it next (at its timer tick, seen in its log), failing if no
+        /// render finishes within MaxRenderWaits waits.
         /// </summary>
         public static string Png(HostApp app, string name)
         {
@@ -53,13 +68,20 @@
             var reader = new StreamReader(log);
             string read = "";
             // Text read in earlier passes is kept, so a "Finish rendering" line that arrives split
-            // across two reads is still found.
+            // across two reads is still found. The wait is bounded: if the map is hidden or the app
+            // has stopped drawing, the test fails naming the capture instead of waiting for ever.
+            int waits = 0;
             while (!read.Contains("Finish rendering"))
             {
+                Assert.True(waits < MaxRenderWaits, "no render finished for " + name + " within " + MaxRenderWaits + " waits of 0.05 s");
                 app.Do("wait 0.05");
+                waits++;
                 read += reader.ReadToEnd();
             }
             app.Do("png " + png);
+            // The capture is read back by Changed and by the colour counts, so a missing file is
+            // reported here, where the name says which capture it was.
+            Assert.True(File.Exists(png), "no capture written for " + name);
             return png;
         }
 
